The sound effects slider in the pause menu does not do anything. It opens at the saved SFX level, but dragging it never changes what the player hears. When the menu closes, the saved volume is taken from the global listener, not from the slider, so the new position is simply lost.

Moving the slider should change the effects volume right away, and the player should hear the new level while dragging, not only after letting go. The saved level should be applied when the menu opens, and the value stored on close should match the slider.

Start reads the slider position from ValteRixPlayerPrefs.GetFloat("SFXVolume", 1) and copies it into defaultValue. Apart from that, the slider gets only one hook: OnSoundReleased, registered with AddInputDelegate. On release, cancel or tap, that handler plays sampleSound through AudioSource.PlayClipAtPoint. Nothing ever copies the slider's value into AudioListener.volume.

There is an OnSoundChanged method that sets AudioListener.volume from soundSlider.Value, but nothing wires it up. Its signature takes no arguments, so it cannot be passed to SetValueChangedDelegate as it stands, since that delegate receives an IUIObject, like OnAccelerometerChanged and OnNamesChanged do. Close then stores AudioListener.volume under "SFXVolume". The result is that the slider is cosmetic, and the next time the menu opens it shows whatever the listener held, not what the player chose.

Take an example. Say the saved SFXVolume is 0.4 and the listener is at 1. Today the menu opens with the slider at 0.4. The player drags it to 0.8, hears the release sample at full listener volume 1, and closes. Close saves 1, so the next pause shows the slider at 1. With the change, opening the menu sets the listener to 0.4. Dragging to 0.8 sets the listener to 0.8 as the value changes, the preview and release samples play at that level, and Close saves 0.8.

The fix that the code already points to is to register OnSoundChanged as the value-changed delegate, the same way the other two sliders are wired. That means giving it the IUIObject parameter. It is private and has no callers, so changing the signature cannot break anything outside. Inside it I take the slider from obj as UISlider and fall back to the soundSlider field if the cast yields null. Once the delegate is hooked in Start, it can no longer run before Start, so the old lazy FindChild lookup and its comment about that case go away.

The order in Start matters. The accelerometer and names sliders register their change delegates before setting Value, which probably means their change handlers run once during Start. For the sound slider that would be harmful, because the handler is also going to play a preview sample, and opening the pause menu should not make a noise. So I set Value and defaultValue first and hook the delegate last. Separately from the delegate, I set AudioListener.volume from the slider value, so the listener matches the slider from the moment the menu opens, whether or not setting Value fires the delegate.

Applying the saved level on open is part of the same feature, not an extra. Without it, a player who opens the menu and closes it without touching the slider would still have the listener's level saved over the preference. With it, the listener, the slider and the stored preference always agree.

Hearing the level while dragging is the part the present code cannot do at all. Only the release handler plays a sample, and even that plays at the unchanged listener volume. Playing the sample on every value change would stack dozens of one-shots during a single drag. So I throttle it with a minimum gap between previews, kept in a private constant of 0.35 seconds, and a field recording when the last preview started.

The timer has to be real time. In single-player, Awake sets Time.timeScale to 0, so Time.time does not advance while the menu is open. Time.realtimeSinceStartup does advance. In multiplayer time keeps running, and real time works there too. The field starts at -1, so the very first change after the menu opens always satisfies the comparison and plays at once.

OnSoundReleased keeps playing the sample on release, cancel and tap, because that is the final level the player settled on. It now also records its play time. The change handler measures its gap from the latest sample of either kind, so a value change arriving right after a release does not add an overlapping sample. Because the listener volume now changes live, the comment about playing "at the current listener volume" becomes true in the way it always implied. I reword it to say the level is the one just chosen.

Close needs no code change. It already stores AudioListener.volume, and that is now the slider's value. I extend its summary to say so, so a reader does not wonder why the slider is not read there. The three resume paths, the restart path and the exit path all go through Close, so the volume is saved the same way whichever button ends the pause. In the restart and exit paths, Close still runs before ReloadState and GoBackToGarage.

I clamp with Mathf.Clamp01 before assigning the volume. The slider probably only yields values from 0 to 1, but the listener volume has no meaning outside that range, and the clamp costs nothing. A volume of 0 is a legitimate choice. The preview then plays silently, which is the honest feedback.

A test should pin down a few things. After Start, AudioListener.volume equals the stored SFXVolume. Setting the slider's value through its change path updates AudioListener.volume. After ForceClose, the stored SFXVolume equals the last slider value, not the listener level from before the menu opened. It would also be worth checking that simply opening the menu plays no sample, since that depends on the registration order in Start. The isPaused assertions in the existing pause tests are untouched by any of this.

@@ -28,6 +28,17 @@
     public static bool isPaused = false;
 
     private bool isExiting = false;
+
+    /// <summary>
+    /// Real time at which the last sound sample started playing. Real time is used because
+    /// Time.timeScale is 0 while single-player is paused.
+    /// </summary>
+    private float lastSamplePreviewTime = -1.0f;
+
+    /// <summary>
+    /// Minimum gap, in real seconds, between two samples played while the sound slider is dragged.
+    /// </summary>
+    private const float samplePreviewInterval = 0.35f;
 
     private void Awake() {
         if(BGMControl.instance != null) {
@@ -100,6 +111,11 @@
         soundSlider.AddInputDelegate(this.OnSoundReleased);
         soundSlider.Value = ValteRixPlayerPrefs.GetFloat("SFXVolume", 1);
         soundSlider.defaultValue = soundSlider.Value;
+        // Applies the saved level so the listener matches the slider as soon as the menu opens;
+        // otherwise Close would save the listener's old level instead of what the slider shows.
+        AudioListener.volume = Mathf.Clamp01(soundSlider.Value);
+        // Hooked only after the initial Value is set, so opening the menu plays no sample.
+        soundSlider.SetValueChangedDelegate(this.OnSoundChanged);
 
         // The offset panel is removed, so offsetSlider is never assigned and OnOffsetChanged must
         // check it for null.
@@ -131,7 +147,8 @@
 
     /// <summary>
     /// Resets global pause state without destroying anything; each caller decides about audio and
-    /// destruction. The stored SFX volume is whatever AudioListener.volume holds at this moment.
+    /// destruction. The stored SFX volume is whatever AudioListener.volume holds at this moment,
+    /// which the sound slider keeps equal to its own value.
     /// </summary>
     private void Close() {
         Time.timeScale = 1;
@@ -326,20 +343,28 @@
 
     private void OnSoundReleased(ref POINTER_INFO ptr) {
         if(ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.CANCEL || ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
-            // Plays a sample at the current listener volume so the user hears the new level once
-            // the slider is let go.
+            // Plays a sample at the level just chosen, since OnSoundChanged has already applied
+            // it to the listener, so the user hears the final level once the slider is let go.
+            lastSamplePreviewTime = Time.realtimeSinceStartup;
             AudioSource.PlayClipAtPoint(sampleSound, Vector3.zero);
         }
     }
 
-    private void OnSoundChanged() {
-        // Looks the slider up again if the field is still null, for example when called before
-        // Start.
-        if(soundSlider == null) {
-            soundSlider = transform.FindChild("SoundEffectsPanel").FindChild("Slider").GetComponent<UISlider>();
-        }
-
-        // This is the global listener volume that Close saves as SFXVolume.
-        AudioListener.volume = soundSlider.Value;
+    private void OnSoundChanged(IUIObject obj) {
+        UISlider slider = obj as UISlider;
+        if(slider == null) {
+            slider = soundSlider;
+        }
+
+        // Drives the global listener volume live; this is what Close saves as SFXVolume.
+        AudioListener.volume = Mathf.Clamp01(slider.Value);
+
+        // While dragging, plays the sample now and then so the new level can be heard without
+        // letting go. Real time is used because game time is frozen in single-player.
+        float now = Time.realtimeSinceStartup;
+        if(now - lastSamplePreviewTime >= samplePreviewInterval) {
+            lastSamplePreviewTime = now;
+            AudioSource.PlayClipAtPoint(sampleSound, Vector3.zero);
+        }
     }
 }
